The configuration file can carry a server port next to the server address, and the class already knows the element's name, yet a program cannot read or set it. Today the port is dropped on load, or kept only as opaque text when unknown elements are preserved.

Expose it as an optional `ServerPort` that survives load and save regardless of that setting and is saved beside the server address. Files without a port must stay without one. Assigning an impossible port must fail. Port content that is not a usable number must still load, be preserved as today, and never end up beside a newly assigned port.

The class declares `_keyServerPort` with the value "Port" alongside the keys for the client address, gateway, server address and locales. The other keys have a public field behind them; this one has nothing. The server address is exposed as `ServerIP`, but the port that belongs with it has no member a caller can read or assign. As far as I can tell the constant is simply never used, so the element falls through to the handling for names the loader does not recognize.

That handling is the `default` branch. If `PreserveUnknownElements` is true, the node's `OuterXml` goes into `_unknownElements`; if it is false, nothing happens and the element is gone. So whether a port survives a load and save depends on a flag that is about foreign content, although the port is an element this class knows by name. Even when it survives, it is only raw text in a private list.

Take a file whose port element reads 5000. Under the present lines, with the flag off, the element reaches the `default` branch, is ignored, and the next save writes a file without it. With the flag on, the string `<Port>5000</Port>` is stored and later written back between the marker comments, but no caller can learn that the port is 5000. Under the new lines, `ServerPort` is 5000 in both cases and the save writes the element directly after the server address.

I model the port as `int?` rather than as a string like the addresses. A string would be closer to its neighbours, but it would push parsing and range checks onto every caller, and an empty string would be an awkward way to say that there is no port. Absence matters here: a file that has no port must not gain one merely because it was opened and saved. Null says exactly that, and `SaveToXml` writes the element only when there is a value.

For the same reason I do not invent a default port. `LoadDefaults` copies `Default.ServerPort` like the other values, and since nothing assigns it on the default instance it is null. I have no basis in this code for picking a number, and a guessed one would appear in every file saved from defaults. The designer's window that modifies these files calls `LoadDefaults` on a fresh instance and also saves, so for a configuration built from defaults its output stays free of a port.

`ServerPort` is a property with a checking setter instead of a plain field. The accepted range is 1 to 65535, so 0, -1 and 70000 raise `ArgumentOutOfRangeException` at the assignment. The alternative is to check while saving, but then the error surfaces far from the mistake, and possibly after the target file has already been opened for writing. Checking on assignment means a saved port is always a valid one, and the save path needs no error handling of its own.

Loading has to be more forgiving than assignment. A port element containing "abc", nothing at all, or 70000 loads without complaint today, and it would be a regression if a setup window suddenly refused such a file. So I parse with `int.TryParse` and the range check first, and only hand a good number to the setter. Anything else goes through the same preservation path as an unrecognized element, which keeps its raw text when the flag is on and drops it when the flag is off, just as now.

For the second example, take 70000 with preservation on. Today the raw element is stored and written back. With the new code `ServerPort` is null, the raw element is still stored, and a save reproduces it as it was. The program can tell that there is no usable port, and the user's file does not lose content. The same holds for an empty port element.

This leaves one trap. Suppose that file is loaded and the caller then assigns 5000. If the raw element simply stayed in the list, the save would write a valid port after the server address and the bad one further down, and a reader that lets the last occurrence win would pick the bad one. So I remember the raw text of the unreadable port and have the setter remove it from `_unknownElements`. Assigning null does the same, because a caller who clears the port expects no port element in the output.

Repeated port elements follow naturally from that. The last one in the document decides: a readable port after an unreadable one discards the raw text, and an unreadable one after a readable one resets the value to null and is kept raw if preservation is on. At most one port element can come out of a save. Today, with the flag on, every repeat is stored, so this is a small difference, but for a single-valued setting I think it is the right one.

There are other visible consequences for callers that preserve unknown elements. A readable port moves from the preserved section to its place after the server address. It is also written from the number, so surrounding whitespace, leading zeros or attributes on the element are not reproduced. I accept that, since the element name and its meaning stay the same and the recognized elements around it are likewise written from their values. The parser takes leading and trailing white space but no sign or thousands separator, and both parsing and formatting use the invariant culture, so the file does not depend on the machine's regional settings.

To share the preservation step I move the body of the `default` branch into `KeepUnknownElement` and call it from both that branch and the port handling. The condition and the lazy creation of the list stay as they are, so other unrecognized elements are collected exactly as before. The comment on `_unknownElements` and the description at the top of the file both need to mention the unreadable port, because the list no longer holds only elements with unfamiliar names.

Existing callers should need no change. The device setup window turns preservation on, loads the file, reads the addresses and keyboard locales, and saves again; the port in its file still comes through, only through the property. `ServerPort` is a new member and none of the existing ones changes type or name, so code that already compiles against the class continues to do so.

A test should pin the round trip with preservation off, where 5000 comes back as 5000, and a file without a port, which must be saved without the element. It should load 70000 and "abc" with preservation on and find null plus the raw element in the output, then assign 5000 and find exactly one port element. It should check that 1 and 65535 are accepted while 0 and 65536 throw and leave the earlier value alone. Finally, loading a second file without a port into the same instance must leave `ServerPort` null, which covers the reset in `LoadDefaults`.

@@ -1,13 +1,15 @@
 /*
  * Loads and saves a small XML network configuration made of client address, gateway, server
- * address, locale and a list of keyboard locales. LoadFromFile first resets every field from the
- * static Default instance, then overwrites only the fields whose elements appear under the root.
- * SaveToFile writes the fields back in a fixed order. When PreserveUnknownElements is set,
- * elements the loader does not recognize are kept as raw XML and written back between two marker
- * comments.
+ * address, optional server port, locale and a list of keyboard locales. LoadFromFile first resets
+ * every field from the static Default instance, then overwrites only the fields whose elements
+ * appear under the root. SaveToFile writes the fields back in a fixed order and leaves out the
+ * port when none is set. When PreserveUnknownElements is set, elements the loader does not
+ * recognize, and a port element it cannot read as a port number, are kept as raw XML and written
+ * back between two marker comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,12 +22,23 @@
 	public class TGI {
         /// <summary>
         /// Holds the OuterXml of each child element LoadFromXml did not recognize, in document
-        /// order. It is filled only while PreserveUnknownElements is true and stays null until the
-        /// first such element is found.
+        /// order, and that of a port element without a usable port number. It is filled only while
+        /// PreserveUnknownElements is true and stays null until the first such element is found.
         /// </summary>
         private List<string> _unknownElements;
 
         /// <summary>
+        /// Backing field of ServerPort; null when no port is configured.
+        /// </summary>
+        private int? _serverPort;
+
+        /// <summary>
+        /// The OuterXml of the port element that could not be read as a port number, or null. It
+        /// identifies the entry of _unknownElements to drop once ServerPort is assigned.
+        /// </summary>
+        private string _unreadableServerPort;
+
+        /// <summary>
         /// The IP address of the PC
         /// </summary>
         public String ClientIP;
@@ -39,6 +52,26 @@
         /// The IP address of the server
         /// </summary>
         public String ServerIP;
+
+        /// <summary>
+        /// The optional port of the server; null when the configuration names none, in which case
+        /// no port element is saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned port is not between 1 and
+        /// 65535</exception>
+        public int? ServerPort {
+            get { return this._serverPort; }
+            set {
+                if (value.HasValue && !IsValidServerPort(value.Value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The server port must be between "
+                        + _minServerPort + " and " + _maxServerPort + ".");
+                }
+                // An assigned value replaces whatever the file held, so an unreadable port must
+                // not be written out next to it.
+                this.DiscardUnreadableServerPort();
+                this._serverPort = value;
+            }
+        }
 
         /// <summary>The locale that the client should debug in</summary>
         public String Locale;
@@ -55,6 +88,9 @@
         private const String _keyClientGateway = "Gateway";
         private const String _keyServerIP = "MCAddress";
         private const String _keyServerPort = "Port";
+        /// <summary>Lowest and highest number accepted as a server port</summary>
+        private const int _minServerPort = 1;
+        private const int _maxServerPort = 65535;
         private const String _keyLocale = "Locale";
         private const String _keyExtraKbdLocales = "ExtraKbdLocales";
         /// <summary>
@@ -71,6 +107,7 @@
 			// reference, not its contents.
 			this.ClientIP = Default.ClientIP;
 			this.ServerIP = Default.ServerIP;
+			this.ServerPort = Default.ServerPort;
 			this.ClientGateway = Default.ClientGateway;
             this.Locale = Default.Locale;
             this.KbdLocales = Default.KbdLocales;
@@ -108,6 +145,10 @@
 		private void SaveToXml(XmlTextWriter xml) {
 			xml.WriteStartElement(_keyTGI);
 			xml.WriteElementString(_keyServerIP,this.ServerIP);
+			// Without a port no element is written, so a file that had none does not gain one.
+			if (this.ServerPort.HasValue) {
+				xml.WriteElementString(_keyServerPort,this.ServerPort.Value.ToString(CultureInfo.InvariantCulture));
+			}
 			xml.WriteElementString(_keyClientIP,this.ClientIP);
             xml.WriteElementString(_keyClientGateway, this.ClientGateway);
             // A null or empty Locale writes no element; on the next load Locale then keeps the
@@ -208,18 +249,69 @@
                             this.KbdLocales = null;
                         break;
 
+                    case _keyServerPort:
+                        this.LoadServerPort(node);
+                        break;
+
                     default:
-                        // Unrecognized elements are kept only if PreserveUnknownElements was set
-                        // before loading; otherwise they are dropped silently.
-                        if (this.PreserveUnknownElements)  { 
-                            if (this._unknownElements == null) {
-                                this._unknownElements = new List<string>();
-                            }
-                            this._unknownElements.Add(node.OuterXml);
-                        }
-                        break;
-                }
-            }
+                        this.KeepUnknownElement(node);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the server port from its element. Content that is not a usable port number does
+        /// not fail the load: ServerPort becomes null and the element is treated like an
+        /// unrecognized one.
+        /// </summary>
+        private void LoadServerPort(XmlNode node) {
+            int port;
+            if (TryParseServerPort(node.InnerText, out port)) {
+                this.ServerPort = port;
+                return;
+            }
+
+            // The assignment also drops an unreadable port found earlier, so that the last port
+            // element wins here as well.
+            this.ServerPort = null;
+            this.KeepUnknownElement(node);
+            this._unreadableServerPort = node.OuterXml;
+        }
+
+        /// <summary>
+        /// Stores the raw XML of an element so that it can be written back. Elements are kept only
+        /// if PreserveUnknownElements was set before loading; otherwise they are dropped silently.
+        /// </summary>
+        private void KeepUnknownElement(XmlNode node) {
+            if (this.PreserveUnknownElements) {
+                if (this._unknownElements == null) {
+                    this._unknownElements = new List<string>();
+                }
+                this._unknownElements.Add(node.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the port element that could not be read, if there is one
+        /// </summary>
+        private void DiscardUnreadableServerPort() {
+            if (this._unreadableServerPort != null) {
+                this._unknownElements?.Remove(this._unreadableServerPort);
+                this._unreadableServerPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a port number made of plain digits; surrounding whitespace is ignored.
+        /// </summary>
+        private static bool TryParseServerPort(string text, out int port) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port) && IsValidServerPort(port);
+        }
+
+        private static bool IsValidServerPort(int port) {
+            return port >= _minServerPort && port <= _maxServerPort;
         }
 
 
